The project form on the projects page gives no feedback. Submitting a blank name does nothing and gives no reason. A name that differs from an existing project only in case or surrounding spaces is saved as a second project. A failing save or delete throws out of the event handler and is not reported the way a failed load is.

The form should say why it refused a name and keep what was typed. It should reject such duplicates and store names without stray spaces. It should not write twice on a double submit. Failed saves and deletes should be reported, and the modal should stay open after a failed save.

Today `Save` starts with `if (string.IsNullOrWhiteSpace(model.Nombre)) return;`. The data is safe, but the user sees nothing: the modal stays open, no message appears and the field looks the same. From the user's side, clicking Save on an empty form looks like a button that does not work. The refusal itself is correct and a test probably relies on it, since the catalogue test's name ends in "rechaza_vacio". So I keep the refusal and only give it a reason the user can see.

The second gap is duplicates. After the blank check, `Save` sends the model straight to `AddAsync` or `UpdateAsync`. Take an existing project "Gira Europa" with id 3. A new project typed as "  gira europa " is accepted, stored with its spaces and shown as a separate row. The table cannot tell the user which of the two rows is the real one. The same happens when another project is renamed to "GIRA EUROPA".

The third gap is failure handling. `Save` and `Delete` await the repository with no try/catch. `LoadData` sends its exceptions to `Avisos.MostrarErrorAsync`, but a write that throws escapes the event handler. Deleting a project that other data still refers to is the most likely way to hit this. Nothing guards a double submit either. Clicking Save twice during a slow `AddAsync` can insert the project twice, because the modal stays open until the write returns.

I will hold the refusal reason in a nullable `formError` string and show it in the modal. A dialog or a toast would be the alternatives. The error belongs to one field in an open form, so the natural place is under that field. The input also gets an extra class while an error is present. `PrepareNew` and `PrepareEdit` reset `formError` to null, so a reopened modal never shows a complaint from an earlier attempt. The name binder sets the value and also clears `formError`, because once the name changes the old message may no longer be true. The binder stays on `onchange`, so the message goes away when the field is committed, not on every keystroke.

The message goes in a `p` element with the class `form-error`. It sits inside the same form-item div as the label and input, right after the input closes. Sequence numbers are compared only among siblings. Inside that div the children are 100, 102 and 103, so the new frames can use 121 to 123 and the numbers still rise in source order. That saves renumbering the rest of the modal.

The Save button needs a `disabled` attribute bound to a new `saving` flag. Attributes have to come before content, and nothing is free between 119 and 120. So the attribute takes 124 and the button's text moves from 120 to 125. The old 120 is no longer used anywhere, and the numbers keep rising within that button. A false `disabled` value leaves the attribute out, so the button looks the same except during a write.

`Save` itself checks in this order. First, if `saving` is already true, the call returns; the disabled button covers clicks, and this guard also covers pressing Enter in the field. Second, a blank name sets `formError` to `L["ProjectNameRequired"].Value` and returns before any write. Third, the name is trimmed and compared with every entry in `allItems` whose `IdProyecto` differs from the model's. Nulls are skipped, each stored name is trimmed, and the comparison is ordinal and ignores case. A match sets `formError` to `L["ProjectNameDuplicate"].Value` and returns.

For the duplicate rule I considered comparing against the repository directly. That would need a new repository method that this page cannot assume exists. `allItems` is the list the user is looking at, and `LoadData` reloads it after every successful write. Checking against it matches what the table shows. For a new project `IdProyecto` is 0, which per the model's own comment marks a new one. The id check therefore excludes nothing for a new project and excludes exactly the project being edited otherwise. Renaming "Gira Europa" to "gira europa" on project 3 is allowed and stored as typed, minus surrounding spaces.

Only after those checks does `Save` write the trimmed name back into `model.Nombre`. A refused duplicate or blank therefore leaves the text exactly as typed. The call to `AddAsync` or `UpdateAsync` then runs inside a try with `saving` set. A failure goes to `Avisos.MostrarErrorAsync` and returns early, so `showModal` stays true and the user can retry or discard. The finally clears `saving` on every path, so the button never stays disabled. On success the close-then-reload order stays as it is today.

`Delete` gets the same error treatment. The `DeleteAsync` call goes in a try, and a failure goes to `Avisos` and returns without reloading, since nothing changed. A successful delete still reloads the whole list. I am not adding a confirmation step to delete. That would change what the delete button does on a single click, and the existing catalogue test probably depends on that.

Worked through, the example goes like this. With "Gira Europa" (id 3) loaded, submitting a new project as "  gira europa " today inserts a second row whose stored name keeps its spaces. Under the new lines the trimmed "gira europa" matches "Gira Europa" ignoring case. `formError` becomes the duplicate text, nothing is written, and the field still holds "  gira europa ". Submitting "   " today returns silently. Under the new lines the required-name text appears under the field and the input gets the `input-error` class. Submitting "  Gira Asia " stores "Gira Asia".

The two new text keys and the `form-error` and `input-error` classes probably need matching entries in the resource file and the stylesheet. Until those exist, the message probably shows the raw key name, which is still readable, and the styling is plain. The model field's doc comment now mentions the duplicate check as another place where id 0 matters.

A test should pin down several things. A blank submit writes nothing and shows the required-name message. A submit whose name matches an existing one ignoring case and spaces writes nothing and shows the duplicate message. Renaming a project to a different casing of its own name succeeds. A name with surrounding spaces is stored trimmed. A repository that throws on add leaves the modal open and the list unchanged, and one that throws on delete leaves the row in place. The existing add, edit, search and delete flow with plain distinct names should behave exactly as before.

@@ -38,11 +38,23 @@
         private string searchTerm = "";
 
         /// <summary>
-        /// This is the copy edited in the modal. An IdProyecto of 0 marks a new project, both for
-        /// the modal title and for Save.
+        /// This is the copy edited in the modal. An IdProyecto of 0 marks a new project, for the
+        /// modal title, for the duplicate check and for Save.
         /// </summary>
         private Proyecto model = new();
         private bool showModal;
+
+        /// <summary>
+        /// The reason the last submit was refused, shown under the name field. Null means the form
+        /// has nothing to report. PrepareNew and PrepareEdit clear it, and so does changing the name.
+        /// </summary>
+        private string? formError;
+
+        /// <summary>
+        /// True while a write is running. Save ignores a second submit in that time and the Save
+        /// button is disabled, so one name is never written twice.
+        /// </summary>
+        private bool saving;
 
         /// <summary>
         /// Sequence numbers identify a source position, not an element. The row loop reuses 55 to
@@ -243,13 +255,23 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(102, "\n");
                 builder.OpenElement(103, "input");
-                builder.AddAttribute(104, "class", "form-input");
+                builder.AddAttribute(104, "class", formError == null ? "form-input" : "form-input input-error");
                 builder.AddAttribute(105, "placeholder", L["EgEuropeTour"].Value);
                 builder.AddAttribute(106, "value", BindConverter.FormatValue(model.Nombre));
-                // This binds on change rather than on every keystroke, unlike the search box.
-                builder.AddAttribute(107, "onchange", EventCallback.Factory.CreateBinder(this, value => model.Nombre = value, model.Nombre));
+                // This binds on change rather than on every keystroke, unlike the search box. A
+                // changed name drops the previous complaint, since it may no longer apply.
+                builder.AddAttribute(107, "onchange", EventCallback.Factory.CreateBinder(this, value => { model.Nombre = value; formError = null; }, model.Nombre));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                // The message sits inside the same form-item, after the input, so 121 to 123 only
+                // have to follow 103 among that div's children.
+                if (formError != null)
+                {
+                    builder.OpenElement(121, "p");
+                    builder.AddAttribute(122, "class", "form-error");
+                    builder.AddContent(123, formError);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -268,7 +290,10 @@
                 builder.OpenElement(117, "button");
                 builder.AddAttribute(118, "type", "submit");
                 builder.AddAttribute(119, "class", "btn-main btn-add");
-                builder.AddContent(120, L["Save"].Value);
+                // A false value leaves the attribute out, so the button is only disabled mid-write.
+                // The content uses 125 so that its number still follows the attribute's.
+                builder.AddAttribute(124, "disabled", saving);
+                builder.AddContent(125, L["Save"].Value);
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -311,18 +336,55 @@
             string.IsNullOrWhiteSpace(searchTerm) ||
             (i.Nombre != null && i.Nombre.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)));
 
-        private void PrepareNew() { model = new Proyecto(); showModal = true; }
+        private void PrepareNew() { model = new Proyecto(); formError = null; showModal = true; }
         /// <summary>
         /// Edits go to a copy, so the table row stays unchanged until Save reloads the list.
         /// </summary>
-        private void PrepareEdit(Proyecto item) { model = new Proyecto { IdProyecto = item.IdProyecto, Nombre = item.Nombre }; showModal = true; }
+        private void PrepareEdit(Proyecto item) { model = new Proyecto { IdProyecto = item.IdProyecto, Nombre = item.Nombre }; formError = null; showModal = true; }
 
         private async Task Save()
         {
-            // A blank name returns before any write and leaves the modal open with what was typed.
-            if (string.IsNullOrWhiteSpace(model.Nombre)) return;
-            if (model.IdProyecto == 0) await ProyectoRepo.AddAsync(model);
-            else await ProyectoRepo.UpdateAsync(model);
+            // A submit that arrives while a write is pending is dropped.
+            if (saving) return;
+
+            // A blank name returns before any write, leaves the modal open with what was typed
+            // and says why.
+            if (string.IsNullOrWhiteSpace(model.Nombre))
+            {
+                formError = L["ProjectNameRequired"].Value;
+                return;
+            }
+
+            // Surrounding spaces are not kept, so " Gira " is stored as "Gira". Names are compared
+            // ordinally, ignoring case, and the project being edited is not counted against
+            // itself. A refused name stays in the field exactly as typed.
+            var nombre = model.Nombre.Trim();
+            var repetido = allItems.Any(p =>
+                p.IdProyecto != model.IdProyecto &&
+                p.Nombre != null &&
+                string.Equals(p.Nombre.Trim(), nombre, StringComparison.OrdinalIgnoreCase));
+            if (repetido)
+            {
+                formError = L["ProjectNameDuplicate"].Value;
+                return;
+            }
+
+            model.Nombre = nombre;
+            formError = null;
+            try
+            {
+                saving = true;
+                if (model.IdProyecto == 0) await ProyectoRepo.AddAsync(model);
+                else await ProyectoRepo.UpdateAsync(model);
+            }
+            catch (Exception ex)
+            {
+                // A failed write goes to Avisos like a failed load, and the modal stays open with
+                // the name so it can be retried or discarded.
+                await Avisos.MostrarErrorAsync(ex);
+                return;
+            }
+            finally { saving = false; }
 
             // The modal closes only once the write has returned. The reload then brings in new ids
             // and the new order.
@@ -333,8 +395,16 @@
         private async Task Delete(Proyecto item)
         {
             // This removes by id, then reloads the whole list rather than dropping the row
-            // locally.
-            await ProyectoRepo.DeleteAsync(item.IdProyecto);
+            // locally. A refused delete goes to Avisos and the list is left as it was.
+            try
+            {
+                await ProyectoRepo.DeleteAsync(item.IdProyecto);
+            }
+            catch (Exception ex)
+            {
+                await Avisos.MostrarErrorAsync(ex);
+                return;
+            }
             await LoadData();
         }
     }
